Setting FloatingContent on a control that is already loaded does nothing until the control is next loaded, so bound or swapped content stays stale on screen. A new value should show up straight away, and clearing it should take the floating window away. A Window that was supplied as content and then replaced must end up hidden, not closed, so callers can use it again.

FloatingContentProperty is registered with new PropertyMetadata(null), and its own comment says a new value only takes effect on the next Loaded. The content is read in OnLoaded and nothing reacts to a later assignment. For a property that invites binding, that is a surprising limit: the value changes and the screen does not.

The stale state also leaks into teardown. UnAssociateWindow decides between hiding and discarding by comparing _mFloatingWindow with the current FloatingContent. Say a caller supplies window W1 and, while loaded, replaces it with W2. Today W1 stays up, and on unload the comparison is W1 against W2, which is false, so W1 is treated as a window the control created itself. The comment there says a closed window cannot be shown again, which is why a supplied one is only meant to be hidden. With the change, the swap compares W1 with the old value, W1, hides it, and then attaches W2.

So a change callback alone is not enough. By the time it runs, FloatingContent already returns the new value, and the comparison would go wrong on every swap of a supplied window. I pass the content that the window was built from into UnAssociateWindow: the callback gives it e.OldValue, and OnUnloaded gives it the current FloatingContent, which matches what unload compares against today. A flag recording who created the window would also work, but it is one more piece of state to keep in step, while the old value arrives with the event anyway. The body of OnLoaded becomes AttachFloatingWindow, so a swap and a load go through the same steps without raising a fake Loaded event.

Clearing is the delicate case. If the content goes from W1 to null, W1 is hidden and the attach step stops because there is no content. If _mFloatingWindow still held W1, a later unload would compare W1 with null and again take it for a created window. The callback therefore always sets the field to null, including when the control is not loaded; there it skips both detach and attach, and the next Loaded picks the value up as it does now. Going from null to some content while loaded has no window to detach, so it goes directly to attaching.

Tests should pin down, on a loaded control: element A replaced by element B shows B and leaves A free to be placed elsewhere; W1 replaced by W2 leaves W1 hidden and still showable; null takes the window away, and a following unload does not close W1. A change made while unloaded should create nothing until Loaded. One thing still has to be checked by hand: showing the new window on a swap probably activates it, just as it would on load, and that could move keyboard focus while the user is typing in the owner.

@@ -22,11 +22,12 @@
     public class FloatingControl : UserControl
     {
         /// <summary>
-        /// No change callback is registered, so a new value only takes effect on the next Loaded.
+        /// A new value replaces the floating window at once while the control is loaded; otherwise it
+        /// takes effect on the next Loaded.
         /// </summary>
         public static readonly DependencyProperty FloatingContentProperty =
             DependencyProperty.Register("FloatingContent", typeof(object), typeof(FloatingControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnFloatingContentChanged));
 
 
         /// <summary>
@@ -53,7 +54,32 @@
             set => SetValue(FloatingContentProperty, value);
         }
 
+        private static void OnFloatingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FloatingControl) d;
+            var isLoaded = control.IsLoaded;
+
+            if (isLoaded && control._mFloatingWindow != null)
+            {
+                control.UnAssociateWindow(e.OldValue);
+            }
+
+            // Forget the old window even when nothing replaces it, so that a later unload does not
+            // mistake a window given as content for a created one.
+            control._mFloatingWindow = null;
+
+            if (isLoaded)
+            {
+                control.AttachFloatingWindow();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachFloatingWindow();
+        }
+
+        private void AttachFloatingWindow()
         {
             // Without content there is nothing to float, and no owner events are subscribed.
             if (FloatingContent == null)
@@ -228,14 +254,15 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            UnAssociateWindow();
+            UnAssociateWindow(FloatingContent);
         }
 
         /// <summary>
         /// Unsubscribes the same handlers added in AssociateWindow, then hides or closes the floating
         /// window, and an Unload before a successful Load simply ends in the catch.
         /// </summary>
-        private void UnAssociateWindow()
+        /// <param name="content">The content the current floating window was set up from.</param>
+        private void UnAssociateWindow(object content)
         {
             try
             {
@@ -253,8 +280,9 @@
                 IsVisibleChanged -= OnHandleVisibilityChanged;
 
                 // A closed window cannot be shown again, so a window given as content is only
-                // hidden; a created one gives the content back and OnLoaded builds a new one.
-                if (ReferenceEquals(_mFloatingWindow, FloatingContent))
+                // hidden; a created one gives the content back and AttachFloatingWindow builds a
+                // new one when needed.
+                if (ReferenceEquals(_mFloatingWindow, content))
                 {
                     _mFloatingWindow.Hide();
                 }
